Both rounding routines in ZahlenRunden are fixed to two decimal places: the factor 100, the position of the deciding digit and the 0.01 step are all written into the code. Amounts that have to be cut or rounded to one place, to whole units or to more than two places cannot use these routines. Callers would have to copy the logic. Both methods should accept an optional number of decimal places, with two as the default, so that every existing call behaves exactly as it does now. A negative number of places should be rejected clearly.

Both public methods in this class assume two decimal places. BetragRunden multiplies by 100, converts the result to int with decimal.ToInt32, which cuts toward zero, and divides by 100 again. BetragRunden2Dec does the same cut. It then reads the third decimal digit from the invariant string form at position intStart + 2. For the digits 5 to 9 it adds Convert.ToDecimal(0.01), or the negative of that for negative amounts. The number two therefore lives in three separate spots: the factor, the digit offset and the step. Supporting any other precision means changing all three together.

I want to make the precision an optional int parameter, intStellen, with a default of 2 on both methods. Existing calls of the form BetragRunden(x) and BetragRunden2Dec(x) still compile and get the same values. The method name BetragRunden2Dec becomes a slight misnomer once the parameter exists. Renaming it or adding a differently named twin would break or duplicate the API, though, so I keep the name and say in its doc comment that two is the default. I also considered a separate overload for each method. An optional parameter keeps a single body per method, and that is where the logic should live.

The factor is the one new calculation. A small private static helper, Faktor, builds 10 to the power of intStellen by multiplying a decimal 1 by 10 in a loop. I avoid Math.Pow because it works in double, and the whole point here is exact decimal arithmetic. For intStellen = 2 the helper returns exactly 100 with scale zero, the same value as the literal 100 today. So curNeu * curFaktor and curR / curFaktor give bit-for-bit the same results as before. The helper rejects a negative intStellen with ArgumentOutOfRangeException. Without that check a negative value would quietly produce a factor of 1 and give the wrong rounding. A very large intStellen makes the decimal multiplication overflow, or makes ToInt32 overflow. Either way an OverflowException results, which fits the existing documented behaviour that a too-large scaled value throws.

In BetragRunden2Dec the step changes from Convert.ToDecimal(0.01) to 1 / curFaktor. For two places this is 0.01m, the same value the double conversion yields today. It also removes the detour through double, which would become imprecise for larger precisions. The digit offset changes from intStart + 2 to intStart + intStellen, in both the length check and the Substring call. With intStellen = 0 the offset points at the first decimal digit, so 16,5 becomes 17. The intStart > 0 guard still skips amounts without a decimal point, because IndexOf returns -1 and intStart becomes 0. The five switch cases keep their shape, and each now adds or subtracts curSchritt depending on the sign. The comment on case 5 currently speaks of subtracting 0.01. I reword it to one unit of the last kept place, with 0.01 as the default, so that it stays true.

Two examples show the behaviour. For 16,005 with the default, the invariant string is "16.005", intStart is 3 and the digit at position 5 is "5". The cut value 16 then gains 0.01 and the result is 16,01, as today. With intStellen = 1 the same method gets 16,05. The factor is 10, so 160.5 is cut to 160 and divided back to 16. The digit at position 4 of "16.05" is "5", so 0.1 is added and the result is 16,1. In BetragRunden with intStellen = 1, 16,09 gives 160.9, which is cut to 160 and returns 16,0. Today there is no way to ask for either result.

The doc comments have to change with the code. The summary of BetragRunden talks about two places and "hundredfold". It should instead talk about intStellen places, two by default, and about the product with 10 to the power of intStellen exceeding the int range. It should also mention the new ArgumentOutOfRangeException. BetragRunden2Dec has no summary yet. I give it one that describes the cut, the away-from-zero increment for digits 5 to 9 and the same exceptions. I also extend the German example comments with a one-place example in each method. The comment above the string parsing changes so that it speaks of the digit after the last kept place rather than the third decimal digit.

Callers that do not pass the new argument see no difference in values, exceptions or scale of the result. The only new observable behaviour appears when a caller supplies intStellen explicitly.

Tests should cover the following. The defaults reproduce the existing examples: 16,001, 16,005 and 16,009 give 16,00 under BetragRunden, and 16,00, 16,01 and 16,01 under BetragRunden2Dec, with -16,005 giving -16,01. For one place, 16,09 should give 16,0 under truncation and 16,05 should give 16,1 under rounding. For zero places, 16,5 should round to 17. A negative intStellen should throw ArgumentOutOfRangeException. A precision that is high enough to overflow the int conversion for an ordinary amount should still throw OverflowException.

@@ -8,24 +8,32 @@
     {
 
         /// <summary>
-        /// Truncates to two decimal places toward zero; a value whose hundredfold exceeds the int
-        /// range throws OverflowException.
+        /// Truncates to intStellen decimal places (two by default) toward zero; a value whose
+        /// product with 10 to the power of intStellen exceeds the int range throws
+        /// OverflowException, a negative intStellen throws ArgumentOutOfRangeException.
         /// </summary>
-        public decimal BetragRunden(decimal curBetrag)
+        public decimal BetragRunden(decimal curBetrag, int intStellen = 2)
         {
 
             //Beispiel 16,001 bleibt 16,00
             //Beispiel 16,005 bleibt 16,00
             //Beispiel 16,009 wird 16,00
-            decimal curNeu = curBetrag * 100;
+            //Beispiel mit intStellen = 1: 16,09 wird 16,0
+            decimal curFaktor = Faktor(intStellen);
+            decimal curNeu = curBetrag * curFaktor;
             int intNeu = decimal.ToInt32(curNeu);
             decimal curR = intNeu;
-            curNeu = curR / 100;
+            curNeu = curR / curFaktor;
             return curNeu;
         }
 
 
-        public decimal BetragRunden2Dec(decimal curBetrag)
+        /// <summary>
+        /// Truncates to intStellen decimal places (two by default, as the name says) and adds one
+        /// unit of the last kept place, away from zero, when the next digit is 5 to 9. Overflow
+        /// and a negative intStellen throw as in BetragRunden.
+        /// </summary>
+        public decimal BetragRunden2Dec(decimal curBetrag, int intStellen = 2)
         {
 
             //Beispiel 16,001 wird 16,00
@@ -33,38 +41,42 @@
             //Beispiel 16,009 wird 16,01
             //Erklärung: abgeschnitten wird auf 2 Dezimalstellen, bei einer dritten Dezimalstelle
             //           von 5-9 wird um 0,01 erhöht
-            decimal curNeu = curBetrag * 100;
+            //           Mit intStellen wird auf intStellen Stellen abgeschnitten und um eine
+            //           Einheit der letzten Stelle erhöht (intStellen = 1: 16,05 wird 16,1)
+            decimal curFaktor = Faktor(intStellen);
+            decimal curSchritt = 1 / curFaktor;
+            decimal curNeu = curBetrag * curFaktor;
             int intNeu = decimal.ToInt32(curNeu);
             decimal curR = intNeu;
-            curNeu = curR / 100;
+            curNeu = curR / curFaktor;
 
-            // Reads the third decimal digit from the invariant text form, whose separator is a
-            // point in every culture; without one, IndexOf gives -1 and intStart is 0.
+            // Reads the decimal digit after the last kept place from the invariant text form, whose
+            // separator is a point in every culture; without one, IndexOf gives -1 and intStart is 0.
             string strFormat = curBetrag.ToString(System.Globalization.CultureInfo.InvariantCulture);
             int intStart = strFormat.IndexOf(".") + 1; //Position wo die Kommastellen beginnen
             int len = strFormat.Length;
 
-            if (intStart > 0 && len > intStart + 2)
+            if (intStart > 0 && len > intStart + intStellen)
             {
-                string strRundungsstelle = strFormat.Substring(intStart + 2, 1);
+                string strRundungsstelle = strFormat.Substring(intStart + intStellen, 1);
                 switch (strRundungsstelle)
                 {
                     case "5":
-                        // For negative amounts 0.01 is subtracted, away from zero: -16,005 gives
-                        // -16,01.
-                        curNeu += Convert.ToDecimal(curBetrag < 0 ? -0.01 : 0.01);
+                        // For negative amounts one unit of the last kept place (0.01 by default) is
+                        // subtracted, away from zero: -16,005 gives -16,01.
+                        curNeu += curBetrag < 0 ? -curSchritt : curSchritt;
                         break;
                     case "6":
-                        curNeu += Convert.ToDecimal(curBetrag < 0 ? -0.01 : 0.01);
+                        curNeu += curBetrag < 0 ? -curSchritt : curSchritt;
                         break;
                     case "7":
-                        curNeu += Convert.ToDecimal(curBetrag < 0 ? -0.01 : 0.01);
+                        curNeu += curBetrag < 0 ? -curSchritt : curSchritt;
                         break;
                     case "8":
-                        curNeu += Convert.ToDecimal(curBetrag < 0 ? -0.01 : 0.01);
+                        curNeu += curBetrag < 0 ? -curSchritt : curSchritt;
                         break;
                     case "9":
-                        curNeu += Convert.ToDecimal(curBetrag < 0 ? -0.01 : 0.01);
+                        curNeu += curBetrag < 0 ? -curSchritt : curSchritt;
                         break;
                 }
 
@@ -75,5 +87,21 @@
         }
 
 
+        // 10 hoch intStellen, exakt als decimal berechnet
+        private static decimal Faktor(int intStellen)
+        {
+            if (intStellen < 0)
+            {
+                throw new ArgumentOutOfRangeException("intStellen");
+            }
+            decimal curFaktor = 1;
+            for (int i = 0; i < intStellen; i++)
+            {
+                curFaktor *= 10;
+            }
+            return curFaktor;
+        }
+
+
     }
 }
